The props tests repeat the same bookkeeping in almost every test. Each one has to remember to clear the loop and the props first, and a new test that forgets would quietly inherit the previous scene. The renderer-material lookup is spelled out in full about nine times. Both fir checks restate the "centres lie on the axis" assertion beside their call to the shared fir helper. The box-centre arithmetic and the previous-pebble lookup are inlined where they are hard to read. The tests should say the same things, just as strictly, with that setup and repetition in one place each.

Four of the five tests in `PropsTests` begin with an explicit `Reset();` line, and so does the water test, for five in all. `Reset` clears the loop and the props so each test starts from an empty scene. The comment on it says exactly that, but nothing enforces it. Whoever adds a sixth test has to copy the call, and if they forget, the new test runs against whatever the previous test spawned. xUnit already offers the right hook: it builds a fresh instance of the test class for every fact and runs the constructor first. Moving the two clears into a public `PropsTests()` constructor gives every test, present and future, the empty scene without asking for it. The five `Reset();` lines can then go.

I considered keeping `Reset` as a static and calling it from the constructor. Nothing else in the class would use it, though, and `FellingTests` never called it; that test starts from `World.Slot` and `World.Start` instead. So the constructor holds the two calls itself. `FellingTests` is a separate class with its own instances and is untouched.

The second repetition is `GetComponent<Renderer>().sharedMaterial`. It appears three times in `CheckFir`, twice in the cairn test and three times in the material-gen test. It sometimes hangs off a `Transform` and sometimes off a `GameObject` prefab. The cairn line reaches through `prefab.GetComponent<Cairn>().pebble`, whose declared type is probably a `GameObject` but might be a component. I add two small `Mat` overloads, one taking a `Component` and one taking a `GameObject`, so every one of those call sites resolves without casts whichever the pebble is. Both bodies are the same one-liner the tests already use, so the material each assertion compares is unchanged. In the material-gen test that means `Mat(go).mainTexture` is exactly the texture it read before, and `Assert.NotSame` still checks that the tick replaces it.

Third, `CheckFir` computes box centres with a long inline chain: `v.Skip(8 * i).Take(8).Aggregate(Vector3.zero, (a, b) => a + b) / 8`. The comment explains it ahead of time. I lift that into a static `BoxCentre(v, i)` with the comment as its summary, so the loop line reads as what it means. For a mesh whose first eight vertices are the corners of a unit box centred at (0, 10, 0), `BoxCentre(v, 0)` sums them to (0, 80, 0) and divides by 8 to give (0, 10, 0). That is the same value the inline chain produced, and it still comes from the last LOD, because the assignment still sits inside the LOD loop and overwrites `centres` each pass.

Fourth, the fir test calls `CheckFir` twice. After each call it adds its own "on the axis" assertion: `new Vector2(p.x, p.z).magnitude` near zero for the standing fir, and `new Vector2(p.x, p.y).magnitude` for the fallen one. The summary on `CheckFir` already claims that copy i's centre lies on the axis, yet the helper never checks it. Its callers do, each in its own way. I give `CheckFir` a fourth parameter, a `System.Func<Vector3, Vector2>` that picks out the off-axis components. The helper then asserts that every centre's selection has magnitude 0 to three places. The standing call passes `p => new Vector2(p.x, p.z)` and the fallen call passes `p => new Vector2(p.x, p.y)`. The claim in the summary becomes something the helper enforces. A later fir-shaped prop cannot be checked with `CheckFir` without stating its axis.

I use the selector rather than passing an axis vector and projecting onto its plane. The selector keeps exactly the arithmetic the tests use today, with no dependence on projection helpers. Two centres show that the check is neither loosened nor tightened. A standing centre at (0, 20, 0) gives (0, 0) and magnitude 0, and passes before and after. A centre at (0.01, 20, 0) gives magnitude 0.01, and `Assert.Equal(0, 0.01, 3)` fails in both versions. The assertion also runs on the same array as before: the last LOD's centres, the ones `CheckFir` returns.

I write `System.Func` fully qualified instead of adding `using System;`. The file uses bare `Object.Instantiate`, `Object.FindObjectOfType` and `Random.InitState`. With `System` imported, `Object` and `Random` would become ambiguous between `System` and `UnityEngine`. The qualified name avoids touching those lines.

The comments in the fir test move with their checks. "Lies on the y axis" and "x and y are zero" now describe the selector passed on the same line, so I set each comment directly above its `CheckFir` call. The height-range check stays as it is. So do the "last four share one height" check on `c.Skip(46)` against `c[49].y` and the fallen fir's "top more than 15 units past the first centre" check. So does the LOD2 collider-mesh `Assert.Same`.

In the cairn loop, the pebble-resting check calls `cairn.GetChild(n - 1)` twice in one long line. I bind it once to a local `prev` inside an `if (n > 0)` block. The assertion itself, `prev.localPosition.y + prev.localScale.y / 2` against `p.localPosition.y` to four places, is the same comparison. With six pebbles, if pebble 2 sits at 1.3 with a y scale of 0.8, pebble 3 must sit at 1.7 under either form. The `mats.Add(Mat(p))` uniqueness check and the seeding of the set with the prefab pebble's material keep their meaning.

Some things deliberately stay. `Spawn` still instantiates, advances `Loop.Frame(0.02f)` and returns the transform. The cairn tick loop still frames after each `Program.Tick`. The water test keeps its vertex count, triangle count and normal checks. `FellingTests` keeps its own setup. No assertion is removed. The only assertions that move are the two axis checks, and they now run inside `CheckFir` with the same operands and precision. Other files probably never refer to `PropsTests.Reset`: it was a private static, so dropping it cannot break another file.

What the tests should still pin down is unchanged. The combined fir meshes have 8n vertices and 36n indices per LOD, share one material distinct from the trunk's, and have centres on the stated axis. The trunk scale comes from the top centre. The cairn stacks shrinking pebbles with distinct materials. The generated texture lives on the copy's material, not the prefab's. The only behavioural difference is the guarantee that every `PropsTests` fact, including any added later, starts from a cleared loop and cleared props.

@@ -7,6 +7,12 @@
 
 public class PropsTests {
     /// <summary>
+    /// xUnit builds a fresh instance for every test, so clearing both the loop and the props here
+    /// starts each test from an empty scene without any test having to ask for it.
+    /// </summary>
+    public PropsTests() { Loop.Reset(); Props.Clear(); }
+
+    /// <summary>
     /// Spawn advances one 0.02-second frame before returning the copy.
     /// </summary>
     static Transform Spawn(GameObject prefab) {
@@ -15,30 +21,33 @@
         return t;
     }
 
-    /// <summary>
-    /// Both the loop and the props are cleared, so each test starts from an empty scene.
-    /// </summary>
-    static void Reset() { Loop.Reset(); Props.Clear(); }
+    /// <summary>The material shared by the renderer on the given object.</summary>
+    static Material Mat(Component c) => c.GetComponent<Renderer>().sharedMaterial;
+    static Material Mat(GameObject g) => g.GetComponent<Renderer>().sharedMaterial;
 
-    /// <summary>Each LOD mesh holds n box copies; copy i's centre lies on the axis, the top one sets the trunk's scale.</summary>
-    static Vector3[] CheckFir(Transform fir, int n, float div) {
+    /// <summary>The centre of box i, the mean of vertices 8i through 8i+7.</summary>
+    static Vector3 BoxCentre(Vector3[] v, int i) => v.Skip(8 * i).Take(8).Aggregate(Vector3.zero, (a, b) => a + b) / 8;
+
+    /// <summary>Each LOD mesh holds n box copies; every copy's centre lies on the fir's axis, so what across keeps of it has no length, and the top one sets the trunk's scale.</summary>
+    static Vector3[] CheckFir(Transform fir, int n, float div, System.Func<Vector3, Vector2> across) {
         // No loose Branch clones may remain once their boxes are merged.
         Assert.Null(GameObject.Find("Branch(Clone)"));
-        Material mat = fir.Find("branchesLOD0").GetComponent<Renderer>().sharedMaterial;
-        Assert.NotEqual(fir.GetChild(0).GetComponent<Renderer>().sharedMaterial, mat);
+        Material mat = Mat(fir.Find("branchesLOD0"));
+        Assert.NotEqual(Mat(fir.GetChild(0)), mat);
         Vector3[] centres = null;
         for (int lod = 0; lod < 3; lod++) {
             Transform t = fir.Find("branchesLOD" + lod);
-            Assert.Same(mat, t.GetComponent<Renderer>().sharedMaterial);
+            Assert.Same(mat, Mat(t));
             Mesh m = t.GetComponent<MeshFilter>().sharedMesh;
             // Each box has 8 vertices and 36 triangle indices (12 triangles), so n boxes give 8n
             // and 36n.
             Assert.Equal((8 * n, 36 * n), (m.vertexCount, m.triangles.Length));
             Vector3[] v = m.vertices;
-            // Box i's centre is the mean of vertices 8i through 8i+7. Only the last LOD's centres
-            // are kept and returned.
-            centres = Enumerable.Range(0, n).Select(i => v.Skip(8 * i).Take(8).Aggregate(Vector3.zero, (a, b) => a + b) / 8).ToArray();
+            // Only the last LOD's centres are kept and returned.
+            centres = Enumerable.Range(0, n).Select(i => BoxCentre(v, i)).ToArray();
         }
+        // Every centre lies on the fir's axis: the part of it that across keeps must have no length.
+        Assert.All(centres, p => Assert.Equal(0, across(p).magnitude, 3));
         Vector3 top = centres[n - 1], s = fir.GetChild(0).localScale;
         // The trunk's y scale is the top centre's distance from the origin divided by div, and its
         // x scale is a fifth of that.
@@ -49,18 +58,15 @@
 
     [Fact]
     public void FirsCombineTheirBranches() {
-        Reset();
-        Vector3[] c = CheckFir(Spawn(Props.Fir()), 50, 11);
         // A standing fir's centres lie on the y axis between heights 7.5 and 41, and the last four
         // share one height.
+        Vector3[] c = CheckFir(Spawn(Props.Fir()), 50, 11, p => new Vector2(p.x, p.z));
         Assert.All(c, p => Assert.InRange(p.y, 7.5f, 41f));
-        Assert.All(c, p => Assert.Equal(0, new Vector2(p.x, p.z).magnitude, 3));
         Assert.All(c.Skip(46), p => Assert.Equal(c[49].y, p.y, 3));
         Transform fallen = Spawn(Props.FallenFir());
-        c = CheckFir(fallen, 20, 10);
         // A fallen fir lies along z: x and y are zero, and the top lies more than 15 units past
         // the first centre.
-        Assert.All(c, p => Assert.Equal(0, new Vector2(p.x, p.y).magnitude, 3));
+        c = CheckFir(fallen, 20, 10, p => new Vector2(p.x, p.y));
         Assert.True(c[19].z > c[0].z + 15);
         Transform lod2 = fallen.Find("branchesLOD2");
         // The LOD2 mesh also serves as the collider mesh.
@@ -69,7 +75,6 @@
 
     [Fact]
     public void FlowerAndTreePlaceTheirParts() {
-        Reset();
         Transform flower = Spawn(Props.Flower("Poppy", Effect.POPPY));
         // Petal i must sit at yaw[i] within about 10 degrees and have width[i] within 0.1.
         float[] yaw = { 0, 180, 90, 270 }, width = { 1.2f, 1.2f, 0.8f, 0.8f };
@@ -92,14 +97,13 @@
 
     [Fact]
     public void CairnStacksShrinkingPebbles() {
-        Reset();
         GameObject prefab = Props.Cairn();
         Transform cairn = Spawn(prefab);
         int num = cairn.childCount;
         Assert.InRange(num, 6, 9);
         // The set starts with the prefab pebble's material, so each pebble must have its own
         // material, different from the prefab's and from every other pebble's.
-        HashSet<Material> mats = new HashSet<Material> { prefab.GetComponent<Cairn>().pebble.GetComponent<Renderer>().sharedMaterial };
+        HashSet<Material> mats = new HashSet<Material> { Mat(prefab.GetComponent<Cairn>().pebble) };
         for (int n = 0; n < num; n++) {
             Transform p = cairn.GetChild(n);
             float ratio = n / (float)num;
@@ -107,8 +111,11 @@
             // a y scale between 0.6 and 0.9.
             Assert.InRange(p.localScale.y, 1.1f - ratio, 1.4f - ratio);
             // Each pebble's centre must rest at the previous pebble's centre plus half its height.
-            if (n > 0) Assert.Equal(cairn.GetChild(n - 1).localPosition.y + cairn.GetChild(n - 1).localScale.y / 2, p.localPosition.y, 4);
-            Assert.True(mats.Add(p.GetComponent<Renderer>().sharedMaterial));
+            if (n > 0) {
+                Transform prev = cairn.GetChild(n - 1);
+                Assert.Equal(prev.localPosition.y + prev.localScale.y / 2, p.localPosition.y, 4);
+            }
+            Assert.True(mats.Add(Mat(p)));
             Assert.Equal(0.2f, p.GetComponent<SphereCollider>().radius);
         }
         // the inspector's generate tick rebuilds the stack in place, whatever its old count
@@ -122,13 +129,12 @@
 
     [Fact]
     public void MaterialGenTexturesItsOwnMaterial() {
-        Reset();
         GameObject prefab = Props.MaterialGen();
         Transform go = Spawn(prefab);
         // The texture hangs on the spawned copy's material, while the prefab's material keeps
         // none.
-        Texture2D tex = (Texture2D)go.GetComponent<Renderer>().sharedMaterial.mainTexture;
-        Assert.Null(prefab.GetComponent<Renderer>().sharedMaterial.mainTexture);
+        Texture2D tex = (Texture2D)Mat(go).mainTexture;
+        Assert.Null(Mat(prefab).mainTexture);
         Assert.Equal((1024, 1024), (tex.width, tex.height));
         Color[] cells = tex.GetPixels().Distinct().ToArray();
         // Only 250 to 300 distinct colours appear, and each stays within 20% of the base red and
@@ -137,12 +143,11 @@
         Color c = prefab.GetComponent<MaterialGen>().color;
         Assert.All(cells, p => Assert.True(Mathf.Abs(p.r - c.r) <= c.r * 0.2f + 0.01f && Mathf.Abs(p.b - c.b) <= c.b * 0.2f + 0.01f));
         Program.Tick(go.GetComponent<MaterialGen>());
-        Assert.NotSame(tex, go.GetComponent<Renderer>().sharedMaterial.mainTexture);
+        Assert.NotSame(tex, Mat(go).mainTexture);
     }
 
     [Fact]
     public void WaterIsAHexagonOfTriangles() {
-        Reset();
         Mesh m = Spawn(Props.Water()).GetComponent<MeshFilter>().sharedMesh;
         int[] t = m.triangles;
         // A hexagon of side 999: 3n^2+3n+1 vertices, 6n^2 triangles, every one facing up.
